Stepping a Box into a portal can start a teleport while another one is still running. When two portals point at each other, the box is set down with physics at the exit, trips the exit portal's own trigger and gets sent straight back, bouncing for ever. A second box entering mid-sequence also starts a parallel sequence that fights over the same portal rotations. The first sequence to finish then releases the control lock while the other is still moving a box with no physics. Only one teleport should run at a time, and a box that has just arrived should stay put.

OnTriggerEnter2D starts the whole teleport chain for any collider tagged Box, provided neither Contorl.isPass nor OnButtonPressed.isPass is set. The chain is a nest of DOTween OnComplete callbacks. Contorl.isW and OnButtonPressed.isW are raised at the start. In the innermost callback the box is moved to PortalB.position, a fresh Rigidbody2D is added, and the box is rotated back to zero over 0.3 seconds. Only after that rotation do both isW flags go back to false. Nothing in the entry guard asks whether a sequence is already in flight, and the isW flags are set but never read here.

That gap causes two concrete failures. Suppose portal A and portal B both carry this script, with A.PortalB set to B and B.PortalB set to A. Today the box enters A and runs the chain, then lands on B's position with a Rigidbody2D again. On the next physics step B's OnTriggerEnter2D fires for it. The isPass flags are false, so B begins the same chain towards A while A's last 0.3-second rotation is still running. The box keeps swapping ends. A's final callback also sets isW to false in the middle of B's sequence, so the player gets control back while the box has no Rigidbody2D.

The second failure needs only one portal. Two boxes entering within the same couple of seconds each start their own chain. Both call DOLocalRotate on this portal and on PortalB, and the overlapping tweens fight over the rotation. Both boxes end up stacked at PortalB. Whichever chain finishes first clears the isW flags early.

What I want is a single "teleport in progress" state. It is checked at the same point as the isPass flags, raised when a teleport is accepted, and cleared in the same final callback that clears isW. It has to be shared by every PortalDoor, not kept per instance. The ping-pong crosses from one portal to another, so a per-portal flag on A would never stop B. A private static bool fits: no caller sees it, and the public fields the tests assign, such as PortalB, stay as they are.

I considered making the guard check Contorl.isW or OnButtonPressed.isW directly. They already mean roughly "busy". But those flags live in other classes and are probably set by other mechanics too. Tying portal entry to them could block teleports for unrelated reasons, or clear too early if another system resets them. A flag owned by this class holds exactly the lifetime of a teleport chain and nothing else.

Timing works out for the arrival case. The Rigidbody2D is added in the same callback that starts the 0.3-second rotation, and the flag clears only when that rotation completes. So the exit portal's trigger event, one physics step later, finds the flag still set and returns. Once the flag clears, the box is already inside the exit trigger, so no new enter event comes until it leaves and comes back. That is the behaviour I want. A second box rejected mid-sequence behaves the same way: it is no longer nudged 0.1 towards the portal's x, and it will not teleport until it leaves the trigger and re-enters. The header comment and the guard comment both describe when a teleport may start, so they need to mention the new condition.

One edge case is that the flag is static. If a box is destroyed mid-sequence, or its tweens are killed before the last OnComplete, the flag stays set until the domain reloads. The isW flags already have the same weakness, so I am not adding cleanup beyond what the chain does today.

Tests that build a PortalDoor and assign PortalB still compile unchanged. A useful new case wires two portals at each other, pushes one box into the first, completes the tweens, and asserts the box ends at the second portal and stays there. A second case sends two boxes into one portal and asserts that only the first is moved. Because the state is shared, each such test must let the chain run to completion so the next test starts clean.

@@ -3,6 +3,8 @@
  * loses its Rigidbody2D, then drops back. Box and portal turn edge-on and PortalB turns to face.
  * The box is then placed at PortalB with physics restored. Contorl.isW and OnButtonPressed.isW
  * stay true for the whole sequence.
+ * Only one teleport runs at a time across all portals: a box that lands inside another portal's
+ * trigger, or a second box that enters mid-sequence, does not start an overlapping one.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +13,9 @@
     public float Ctime = 40f;
     public Transform PortalB;
     public bool time2 = false;
+    // Shared by every portal so a box arriving at PortalB cannot be bounced straight back
+    // while the sequence that sent it is still finishing.
+    private static bool isTeleporting = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -27,13 +32,14 @@
         Debug.Log("触碰了");
         if (collision.tag == "Box")
         {
-            // No teleport starts while either pass flag is set.
-            if (Contorl.isPass || OnButtonPressed.isPass)
+            // No teleport starts while either pass flag is set or another teleport is in progress.
+            if (Contorl.isPass || OnButtonPressed.isPass || isTeleporting)
             {
                 return;
             }
             else
             {
+                isTeleporting = true;
                 // A single step of at most 0.1 units toward the portal's x, since this runs only
                 // on entry.
                 collision.transform.position = Vector3.MoveTowards(collision.transform.position,new Vector3(this.transform.position.x, collision.transform.position.y, 0), 0.1f);
@@ -55,6 +61,7 @@
                                     collision.gameObject.transform.position = PortalB.position;
                                     collision.gameObject.AddComponent<Rigidbody2D>();
                                     collision.gameObject.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.3f).OnComplete(() => {
+                                        isTeleporting = false;
                                         Contorl.isW = false;
                                         OnButtonPressed.isW = false;
                                     });
